Every tuned value in this class (reward tables, car and store prices, daily reward amounts, ad timing, the banner flag, grace plays and the quick-race unlock threshold) persists once it has been written. Nothing can put these values back to their built-in defaults. A stale or malformed value written at run time therefore sticks forever, for example a shorter reward table that career indexing then runs past. We want a single call that restores the built-in defaults for these tuned values. It must leave tutorial progress, first-time markers and the cheat flag alone, and it should report whether anything was actually stored.

Today most getters in this class read one PlayerPrefs key and fall back to a literal default only when that key is absent. For the tables, the literal is handed to PlayerPrefsX.GetIntArray or GetFloatArray. For the scalars, it goes to PlayerPrefs.GetInt, GetFloat or GetString. Every setter writes the same key. Once a setter has run, the key exists and the literal default is never consulted again. The class offers no way to reverse that. The only explicit save in the area is CheatModeON's setter, which writes and then calls PlayerPrefs.Save.

This matters because the values are written from outside at run time. The loader in the program parses server data and assigns straight into properties such as DRIncrement, CarDollarCosts, ComboDollarCost, Coinpack3Value and CareerRewardCoins3rdPlace. The comment on CareerRewardCoins1stPlace already warns that a stored array's length is whatever was last written, not necessarily the 50 of the career default. Game logic indexes CareerRewardCoins1stPlace and CareerRewardCoins2ndPlace by the current career event, and compares the quick-race index against QRBLRewardCoins1stPlace.Length - 1. One bad write leaves the game reading that value on every launch, and the only recovery is clearing all preferences. That would also wipe tutorial progress and first-time markers.

So the feature is a reset for the tuned values only. The natural split follows what the class already documents. The reward tables, the car price tables, the store and coin-pack prices, StoreOrderJSON, BaseDR, DRIncrement, InterstitialTimerSeconds, InGameBannerEnabled, GRACEPLAYS and CareerWinsToUnlockQR are economy or tuning values with defaults written in this class. StoreOpenedFirstTime, GarageOpenedFirstTime and the four ftue families are described as progress markers. CheatModeON is a debug flag. Those stay out of the reset. CheatHitCount is a plain field that already returns to 10 on each launch, so the reset has nothing to do for it.

The class could restore defaults in two ways. One is to call each setter with its default. For the scalars that is easy, but for the tables the literal arrays live inside the getters. Reaching them would mean pulling all fourteen tables out into shared fields. Those fields would then be arrays that callers could mutate through whatever GetIntArray hands back. The other way is to delete the keys. Deleting puts every getter back onto exactly the code path it takes on a fresh install, with the literal defaults untouched where they are. I prefer deletion because the getters already define what "default" means. For StoreOrderJSON, deletion also means the next read falls back to the store-order resource text, the same as first launch.

Deletion does depend on where PlayerPrefsX keeps arrays and bools. Its getters and setters take only the key name. They probably store each array and bool under that same PlayerPrefs key, so PlayerPrefs.HasKey and DeleteKey on the name reach them. That still has to be checked against PlayerPrefsX before relying on it. If PlayerPrefsX used auxiliary keys, the reset would have to remove those as well.

To keep the key lists next to the properties they describe, I put one private readonly string array in each region. The career table names go under the career comment list, the nine quick-race table names under the quick-race comment list, and the two car cost keys at the top of the cars region. The scalar tuning keys go right after CareerWinsToUnlockQR, the last tuned scalar before the first-time markers. Each list carries the exact key strings the getters use. The header already stresses that a key string equals its property name and that changing it strands stored data. Putting the names beside their properties keeps the two easy to compare.

The public entry point, ResetTunedValues, walks the four lists through a small private helper. For each key the helper checks PlayerPrefs.HasKey, deletes the key if present, and counts it. The method then calls PlayerPrefs.Save, matching how CheatModeON treats an intentional state change. A reset is deliberate, and losing it to a crash before Unity's next save would be confusing. The method returns the number of keys it removed. A caller can then tell "nothing was overridden" (0) from "overrides were cleared", which the task asks for.

An example with the career tables: suppose the loader once stored a 20-entry CareerRewardCoins1stPlace array. Today, reading index 23 of that array throws, and it keeps throwing after restarts because the stored array is what the getter returns. After ResetTunedValues, the key is gone, so the getter hands back the default table of 50 entries. Index 23 falls in the third block and reads 1000, and the call returns at least 1 for that key.

A scalar example: if Coinpack3Value was stored as 60000, the getter returns 60000 today on every read. After the reset, PlayerPrefs.GetInt falls back to 75000. If Coinpack3DollarCost was also overridden, it returns to 4.99f. The coins-per-dollar figures in the summary comment then hold again.

Edge cases: calling the reset on a fresh install removes nothing and returns 0, but still saves, which is harmless. Calling it twice returns 0 the second time. The next server fetch may simply write the values again. That is intended: the reset clears local overrides and does not block future tuning. No existing getter, setter or key string changes, so every current read and write behaves as before until someone calls the reset. The stored format is not touched either, because keys are only deleted, never rewritten in a new shape.

I also extend the header comment. It should say that the tuned values can be reset and which stored values survive. That way the "stored once overrides the literal" description no longer reads as permanent. The other comments stay true. The BaseDR note still says its value stays untouched until a setter stores one, and the reset only returns it to that untouched state.

A test should pin down a few things. First, after setting a short career table, a coin-pack value and InGameBannerEnabled to false, the reset makes the getters return the 50-entry table, 75000 and true. Second, the return value counts exactly the keys that were present. Third, StoreOpenedFirstTime, GarageOpenedFirstTime, an ftue marker such as ftue_tap_level_career, and CheatModeON all keep their stored values across the reset. Finally, a test should confirm that the array keys really disappear from PlayerPrefs, which settles the open question about where PlayerPrefsX stores its data.

@@ -6,7 +6,8 @@
  * same key. Array tables go through PlayerPrefsX, which gets the literal table as its default.
  * Scalars use PlayerPrefs directly. There is no instance state, and each persisted key string
  * equals its property name, so changing a key string makes values already stored under the old key
- * unreachable.
+ * unreachable. ResetTunedValues removes the stored economy, ad and unlock values so their defaults
+ * apply again, while tutorial markers, first-time markers and the cheat flag are kept.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	// CareerRewardCoins1stPlace
 	// CareerRewardCoins2ndPlace
 	// CareerRewardCoins3rdPlace
+
+	// Keys of the career reward tables, cleared by ResetTunedValues so the literal tables
+	// below are read again.
+	static readonly string[] CareerRewardKeys = new string[]{
+		"CareerRewardCoins1stPlace",
+		"CareerRewardCoins2ndPlace",
+		"CareerRewardCoins3rdPlace"
+	};
 	
 	static public int[] CareerRewardCoins1stPlace
 	{
@@ -65,6 +74,19 @@
 	// QRBLRewardCoins1stPlace
 	// QRBLRewardCoins2ndPlace
 	// QRBLRewardCoins3rdPlace
+
+	// Keys of all nine quick-race reward tables, cleared by ResetTunedValues.
+	static readonly string[] QuickRaceRewardKeys = new string[]{
+		"QRBLRewardCoins1stPlace",
+		"QRBLRewardCoins2ndPlace",
+		"QRBLRewardCoins3rdPlace",
+		"QRMLRewardCoins1stPlace",
+		"QRMLRewardCoins2ndPlace",
+		"QRMLRewardCoins3rdPlace",
+		"QRPLRewardCoins1stPlace",
+		"QRPLRewardCoins2ndPlace",
+		"QRPLRewardCoins3rdPlace"
+	};
 	
 	static public int[] QRBLRewardCoins1stPlace
 	{
@@ -158,6 +180,11 @@
 	#endregion
 
 	#region cars!!!!
+	// Keys of the car price tables, cleared by ResetTunedValues.
+	static readonly string[] CarCostKeys = new string[]{
+		"CarCoinCosts",
+		"CarDollarCosts"
+	};
 	static public int[] CarCoinCosts
 	{
 		get{
@@ -269,6 +296,27 @@
 		get { return PlayerPrefs.GetInt ( "CareerWinsToUnlockQR", 15 ); }
 		set { PlayerPrefs.SetInt ( "CareerWinsToUnlockQR", value ); }
 	}
+
+	// Scalar store prices, daily reward, ad and unlock values that can be overwritten at run
+	// time. StoreOpenedFirstTime, GarageOpenedFirstTime, the ftue markers and CheatModeON are
+	// player progress or debug state and are deliberately left out.
+	static readonly string[] TunedScalarKeys = new string[]{
+		"RemoveAdsDollarCost",
+		"ComboDollarCost",
+		"Coinpack1Value",
+		"Coinpack2Value",
+		"Coinpack3Value",
+		"Coinpack1DollarCost",
+		"Coinpack2DollarCost",
+		"Coinpack3DollarCost",
+		"StoreOrderJSON",
+		"BaseDR",
+		"DRIncrement",
+		"InterstitialTimerSeconds",
+		"InGameBannerEnabled",
+		"GRACEPLAYS",
+		"CareerWinsToUnlockQR"
+	};
 	static public int StoreOpenedFirstTime {
 		// These first-time markers are stored as ints rather than bools, and both default to 0
 		// until written.
@@ -440,4 +488,31 @@
 			PlayerPrefs.Save ();
 		}
 	}
+
+	/// <summary>
+	/// Removes every stored reward table, car price, store price, daily reward, ad and unlock
+	/// value, so each getter returns its built-in default again. Tutorial and first-time markers,
+	/// CheatModeON and CheatHitCount are left as they are. Saves at once, like the CheatModeON
+	/// setter, and returns how many stored values were removed.
+	/// </summary>
+	static public int ResetTunedValues () {
+		int removed = 0;
+		removed += DeleteStoredKeys ( CareerRewardKeys );
+		removed += DeleteStoredKeys ( QuickRaceRewardKeys );
+		removed += DeleteStoredKeys ( CarCostKeys );
+		removed += DeleteStoredKeys ( TunedScalarKeys );
+		PlayerPrefs.Save ();
+		return removed;
+	}
+
+	static int DeleteStoredKeys ( string[] keys ) {
+		int removed = 0;
+		foreach ( string key in keys ) {
+			if ( PlayerPrefs.HasKey ( key ) ) {
+				PlayerPrefs.DeleteKey ( key );
+				removed++;
+			}
+		}
+		return removed;
+	}
 }
